In PropertyUtil, working out a property's name from a lambda takes two nested stacks of conditions to express one short rule, so it is hard to see which expressions are accepted. The two by-name getters, GetDynamic and TryGetDynamic, also each spell out the same accessor read and cast, so a change to how values are read has to be made twice. Make the name resolution readable at a glance and keep the read in one place. Nothing may change for callers: same names, values, defaults and exceptions.

The private GetName takes an Expression and really applies one rule: step through a single Convert node if there is one, then require a property access. The present code hides that. It first tries the expression as a MemberExpression, and when that fails it goes three conditions deep to look for a Convert and assign the same variable a second time. Two more nested conditions then check for null and for MemberTypes.Property. A reader has to follow a variable that is set in two places before knowing what reaches the throw.

The cause is the order of the steps. Because the member cast comes first, the unwrapping becomes a fallback that has to repeat the cast on the operand. If I unwrap first, the cast is needed once and the property check can sit in the same condition. MemberExpression and UnaryExpression are separate node classes, so no expression can satisfy both casts, and swapping the order cannot change which branch an input takes.

Take a lambda returning person.Age where Age is an int and the lambda returns Object. The body is a Convert around the member access. Today the first cast gives null, the unary branch picks up the operand, and the result is "Age". With the new order the expression becomes the operand straight away, the single cast succeeds, and the result is again "Age". For a string property such as person.Name there is no Convert, so the unwrapping is skipped and "Name" comes back both ways.

The rejected inputs matter just as much. A field access passes the member cast but fails the MemberTypes.Property comparison, so it reaches the ArgumentException now and still does afterwards. A method call gives null from the cast and ends in the same place, and so does a unary node of another kind, such as a negation. I keep the unwrapping to one level on purpose. Looping over nested Convert nodes would look natural here, but it would accept a doubly converted property that is refused today. The throw stays as it is, including the "propertyExpression" parameter name.

The second repetition is in the getters. GetDynamic and TryGetDynamic both build an accessor with PropertyAccessorFactory.Instance.Create, call GetValue on the object and cast to RETURN_TYPE. They differ only in how they find the PropertyInfo and in what happens when there is none. I therefore share just the read and the cast in a small private generic method, ReadProperty, and leave each lookup with its own method. Building TryGetDynamic on top of GetDynamic and catching MissingMethodException would be shorter, but it would also swallow that exception when a property getter raises it, and it would use an exception for an ordinary outcome.

SetDynamic also goes through the factory, but it is the only writer that does, so a matching helper would have a single caller and remove no repetition. I leave it alone. A shared method returning the accessor itself could serve all three, but its signature would have to name the accessor type, which this code never needs to mention. Passing the PropertyInfo keeps that detail out.

The cast must stay a plain cast to the type parameter. GetDynamic is called elsewhere with bool and with VirtualModule, so both value and reference types have to work, and they do because the expression is the same one in a new home. Assuming GetValue returns object, an int property holding 5 gives 5 for GetDynamic of int and an InvalidCastException for GetDynamic of long, before and after. TryGetDynamic still returns defaultValue for a null object or an unknown name before any read happens. Its comment says only the final cast can throw, which is too narrow, since a property getter can fail too, so I reword it.

Tests should pin a reference-type property, a boxed value-type property, a field and a method call for GetName, with the last two expecting ArgumentException. For the getters they should cover a bool read, an unknown name in both methods, a null object with TryGetDynamic, and a mismatched type in both, so that neither quietly starts returning a default where it throws today.

@@ -34,26 +34,17 @@
         /// </summary>
         private static string GetName(Expression expression)
         {
-            var memberExpression = expression as MemberExpression;
-
-            if (memberExpression == null)
+            // Only one Convert level is unwrapped.
+            var unaryExpression = expression as UnaryExpression;
+            if (unaryExpression != null && unaryExpression.NodeType == ExpressionType.Convert)
             {
-                var unaryExpression = expression as UnaryExpression;
-                if (unaryExpression != null)
-                {
-                    if (unaryExpression.NodeType == ExpressionType.Convert)
-                    {
-                        memberExpression = unaryExpression.Operand as MemberExpression;
-                    }
-                }
+                expression = unaryExpression.Operand;
             }
 
-            if (memberExpression != null)
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression != null && memberExpression.Member.MemberType == MemberTypes.Property)
             {
-                if (memberExpression.Member.MemberType == MemberTypes.Property)
-                {
-                    return memberExpression.Member.Name;
-                }
+                return memberExpression.Member.Name;
             }
 
             throw new ArgumentException("No property reference for expression.", "propertyExpression");
@@ -62,19 +53,19 @@
 
         public static RETURN_TYPE GetDynamic<RETURN_TYPE>(object obj, string propertyName)
         {
-            return (RETURN_TYPE)PropertyAccessorFactory.Instance.Create(GetValidPropertyInfo(obj.GetType(), propertyName)).GetValue(obj);
+            return ReadProperty<RETURN_TYPE>(obj, GetValidPropertyInfo(obj.GetType(), propertyName));
         }
 
         public static RETURN_TYPE TryGetDynamic<RETURN_TYPE>(object obj, string propertyName, RETURN_TYPE defaultValue)
         {
-            // A null object or a name with no public property both yield defaultValue; only the
-            // final cast can still throw.
+            // A null object or a name with no public property both yield defaultValue; reading or
+            // casting the value can still throw.
             if (obj == null) return defaultValue;
 
             var pi = obj.GetType().GetProperty(propertyName);
             if (null == pi) return defaultValue;
 
-            return (RETURN_TYPE)PropertyAccessorFactory.Instance.Create(pi).GetValue(obj);
+            return ReadProperty<RETURN_TYPE>(obj, pi);
         }
 
 
@@ -83,6 +74,15 @@
             PropertyAccessorFactory.Instance.Create(GetValidPropertyInfo(obj.GetType(), propertyName)).SetValue(obj, value);
         }
        
+        /// <summary>
+        /// Reads the property through its accessor and casts the value to RETURN_TYPE. Shared by
+        /// GetDynamic and TryGetDynamic, which differ only in how they treat an unknown name.
+        /// </summary>
+        private static RETURN_TYPE ReadProperty<RETURN_TYPE>(object obj, PropertyInfo pi)
+        {
+            return (RETURN_TYPE)PropertyAccessorFactory.Instance.Create(pi).GetValue(obj);
+        }
+
         private static PropertyInfo GetValidPropertyInfo(Type typ, string propertyName)
         {
             var pi = typ.GetProperty(propertyName);
